Convert ignores the zero width joiner (U+200D). A letter next to it is shaped as if the word ended there, so isolated forms come out where the writer asked for a join. The joiner should join like tatweel while still being copied through unchanged.

Convert finds the previous and next letter around each tabled letter, walking over the marks in ArabicChars.Transparent. A neighbour only counts as joining if it has a row in ArabicChars.Simple that permits the join. Tatweel, 1600, is the one exception and is let through by value. The zero width joiner, 8205, is neither tabled nor transparent. The walk stops on it and TryGetValue fails, so prev_int or next_int is cleared to 0. The joiner therefore breaks joining exactly like the zero width non-joiner. In Arabic shaping the joiner is join-causing, the same as tatweel, and text often uses it to force a connected form at a word edge or next to a symbol.

The code already has a pattern for this, the by-value exemption for tatweel. I could add a row for 8205 to Simple, as tatweel has. That would make Convert rewrite the character through forms[0] and would put a non-letter into the letter table. I would rather name the value once in ArabicChars and exempt it at the start of both neighbour conditions. The joiner then keeps its value in prev_int or next_int, which is nonzero and so means "joining neighbour". Since it is not in Simple, the character itself is still copied through untouched by the first branch of the loop.

Some results, with beh 1576 and 8205 for the joiner. Beh followed by the joiner gives 65167 today and will give the initial form 65169. The joiner followed by beh moves from 65167 to the final form 65168. Beh, joiner, beh gives 65167, 8205, 65167 today and will give 65169, 8205, 65168. Lam, joiner, alef gives isolated 65245 and 65165 today. With the change it gives 65247 and 65166. There is no ligature, because the combo key becomes (1604, 8205), which Combined does not hold.

Edge cases: a mark after the joiner is still skipped, because the walk for the previous letter goes back over transparent marks and stops on the joiner. A joiner after a non-joining letter such as reh leaves reh isolated, because reh has no initial form. The letter on the far side still takes its joined form. Tests should pin down the three beh cases and the lam, joiner, alef case.

@@ -111,6 +111,10 @@
                 1767, 1768,
                 1770, 1771, 1772, 1773,
             };
+
+            // The zero width joiner U+200D is not a letter and is copied through unchanged,
+            // but like tatweel it causes the letters on both sides of it to join.
+            public const UInt32 ZeroWidthJoiner = 8205;
         }
 
         /// <summary>
@@ -168,14 +172,16 @@
                 UInt32[] prev_forms, next_forms;
                 // The previous letter counts as a neighbour only if it is tabled and can join to
                 // the next letter, meaning it has an initial or medial form, or is tatweel.
+                // A zero width joiner counts as well, although it has no table row.
                 // Otherwise prev_int is cleared to 0, which later means "no joining neighbour before".
-                if (!(prev_idx >= 0 && ArabicChars.Simple.TryGetValue(prev_int, out prev_forms)) || (prev_forms[1] == 0 && prev_forms[2] == 0 && prev_int != 1600))
+                if (prev_int != ArabicChars.ZeroWidthJoiner && (!(prev_idx >= 0 && ArabicChars.Simple.TryGetValue(prev_int, out prev_forms)) || (prev_forms[1] == 0 && prev_forms[2] == 0 && prev_int != 1600)))
                     prev_int = 0;
 
                 // The next letter counts only if it can accept a join from before, meaning it has
                 // a medial or final form. Tatweel is exempted by value because its table row holds
-                // only the isolated form. Letters shaped before it still join to it.
-                if (!(next_idx < original.Length && ArabicChars.Simple.TryGetValue(next_int, out next_forms)) || (next_forms[2] == 0 && next_forms[3] == 0 && next_int != 1600))
+                // only the isolated form. Letters shaped before it still join to it. A zero width
+                // joiner is exempted the same way and never matches a combined form.
+                if (next_int != ArabicChars.ZeroWidthJoiner && (!(next_idx < original.Length && ArabicChars.Simple.TryGetValue(next_int, out next_forms)) || (next_forms[2] == 0 && next_forms[3] == 0 && next_int != 1600)))
                     next_int = 0;
 
                 // check combined forms
